When a unit levels up, finishes a task, upgrades a weapon or revives, and the effect for that event is not loaded yet, the player sees nothing. The effect only appears the next time the event happens, and on level-up the sound is lost too. These moments are rare and matter to the player, so the first one must not be skipped. The effect should show on the unit as soon as loading finishes, with the level-up sound alongside it, provided the unit still exists. Effects already loaded should appear immediately, as now.

The four unit effect methods share one shape: they ask GetEffect for a fixed ID, return if the result is null, and otherwise parent the clone to the unit, zero its local position and activate it. The header comment states what null means here: the resource was not cached, a load has just started, and this request shows nothing. That suits something requested over and over, but a level-up or a revival is a single event. Nobody asks again until the next one, so the load completes for no visible benefit.

Take UnitEffect_relive with effect 10011 not cached. Today GetEffect gives null, the method returns, and the unit revives with no effect at all; only a later revival benefits from the load. With the new lines the same call hands a callback to LoadEffect, and when the resource arrives the clone is parented to the unit at local position zero and activated. For 10001 the present loss is double, because PlaySound.Play sits after the early return and is skipped along with the effect.

The cached case has to stay as it is. If 10001 is already loaded, the present method clones, attaches, activates and plays Ui_levelUp within the call. LoadEffect runs its callback at once for a cached effect, so the new path does the same things in the same order within the same call. I keep the clone inactive until it is parented and placed, so a particle system does not start at the wrong spot.

The cause lies in the choice of entry point rather than in GetEffect itself. Other code calls GetEffect and uses its return value directly, so making it wait or changing what it returns would disturb those callers. LoadEffect already accepts a callback and is used that way elsewhere in the program, for example for the shop and task effects, so it is the natural fit. I also considered keeping GetEffect and calling the same method again once the load ends, but if the resource were somehow still missing from the cache, that would start another load and could go round indefinitely. Cloning the ResObj passed to the callback avoids a second lookup altogether.

Waiting brings one new hazard: the unit can be destroyed between the request and the end of the load. The null check at the top of each public method only covers the moment of the call, so the callback has to test the unit again before touching its transform. CUnit is probably a Unity component, in which case that comparison also catches a destroyed object. A null resource, which I take to be how a failed load would be reported, ends the callback quietly, so nothing is shown and no sound plays.

Since all four bodies would need the same waiting logic, I put it in one private helper and let each method pass its ID and unit. Level-up is the only one with something extra to do, so the helper takes an optional action that runs after activation. The sound therefore stays tied to the effect really appearing, as it is today, instead of playing early while the effect is still loading. The public signatures stay the same, so the calls that handle level-up and revival messages need no attention.

Two points still need checking outside these methods. If an effect is requested while a load for the same ID is already under way, the loader should run both callbacks; it probably does, but I would confirm it. If the player switches effects off during a load, the pending one will still appear once, which I accept for a single short effect. The header comment also has to change, because it says every effect request goes through GetEffect, and that will no longer hold.

A test should cover a cached ID, where the clone is active under the unit when the call returns, and an uncached one, where nothing appears until the load completes and exactly one clone appears afterwards. It should also destroy the unit before completion and expect neither a clone nor an exception. For level-up, it should check that the sound plays once, together with the effect, in both the cached and the delayed case.

@@ -1,9 +1,10 @@
 /*
  * Spawns cached particle effects, preloads lists of effect IDs, tracks scene lights for a global
  * on/off switch and sets up a bloom component, all through one lazily created instance. Every
- * effect request goes through GetEffect: a cached resource is cloned and returned hidden,
+ * effect fetched with GetEffect works one way: a cached resource is cloned and returned hidden,
  * otherwise an asynchronous load starts and null comes back, so the first request for an ID shows
- * nothing. The unit effect methods parent the clone to the unit. AddLights hands out integer keys
+ * nothing. The unit effect methods wait for the load instead and then parent the clone to the
+ * unit, if the unit still exists. AddLights hands out integer keys
  * that callers later pass to DelLights. m_bloom is public and must be assigned from outside before
  * InitBloomEffect has any effect.
  */
@@ -229,20 +230,9 @@
         {
             return;
         }
-        GameObject go = GetEffect(10001);
-        if (go == null)
-        {
-            return;
-        }
-
-        // Parenting makes the effect follow the unit; a zero local position centres it on the
-        // unit's origin.
-        go.transform.parent = unit.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.SetActive(true);
-
-        // The sound plays only when the effect was spawned, because of the early return above.
-        PlaySound.Play(PlaySound.SoundType.Ui_levelUp);
+
+        // The sound plays together with the effect, and only when the effect is really shown.
+        ShowUnitEffect(10001, unit, delegate { PlaySound.Play(PlaySound.SoundType.Ui_levelUp); });
     }
 
     public void UnitEffect_TaskFinished(CUnit unit)
@@ -252,15 +242,7 @@
             return;
         }
 
-        GameObject go = GetEffect(10004);
-        if (go == null)
-        {
-            return;
-        }
-
-        go.transform.parent = unit.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.SetActive(true);
+        ShowUnitEffect(10004, unit);
     }
 
     public void UnitEffect_weaponlvlUp(CUnit unit)
@@ -270,15 +252,7 @@
             return;
         }
 
-        GameObject go = GetEffect(10005);
-        if (go == null)
-        {
-            return;
-        }
-
-        go.transform.parent = unit.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.SetActive(true);
+        ShowUnitEffect(10005, unit);
     }
 
     public void UnitEffect_relive(CUnit unit)
@@ -288,15 +262,33 @@
             return;
         }
 
-        GameObject go = GetEffect(10011);
-        if (go == null)
-        {
-            return;
-        }
-
-        go.transform.parent = unit.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.SetActive(true);
+        ShowUnitEffect(10011, unit);
+    }
+
+    /// <summary>
+    /// LoadEffect runs the callback at once for a cached effect, otherwise when the load ends.
+    /// </summary>
+    private void ShowUnitEffect(int effectID, CUnit unit, System.Action onShown = null)
+    {
+        LoadEffect(effectID, delegate(ResObj res)
+        {
+            // The unit may have been destroyed while the effect was loading.
+            if (res == null || unit == null)
+            {
+                return;
+            }
+
+            GameObject go = GameGlobal.g_res.GetMeshClone(res);
+            go.SetActive(false);
+            // Parenting makes the effect follow the unit; a zero local position centres it on the
+            // unit's origin.
+            go.transform.parent = unit.transform;
+            go.transform.localPosition = Vector3.zero;
+            go.SetActive(true);
+
+            if (onShown != null)
+                onShown();
+        });
     }
 
     #endregion
